A leaderboard event can only say whether it is active, and hidden events always say no. So code holding one cannot tell an event that has not started from one that is running or over, and events built on the fly for features without reference data never give a useful answer at all. Let a leaderboard event report where a given moment falls in its schedule, hidden or not, including when the schedule is inactive inside its own window, and how long is left until it starts or ends. What it reports today, including the active check, must stay as it is.

The only question about time that a leaderboard event answers directly is IsResourceActive, which returns !m_hidden && m_schedule.IsActive(currentTime). That is one boolean made from two unrelated facts: whether the icon is suppressed, and whether the schedule is on. A false therefore has at least three meanings. The event may be hidden, it may not have started, or it may be over. Code that wants to show "starts in" or "ends in" next to a leaderboard has to pull out the two timestamps and rebuild the answer itself.

The case is worst for events created from a name and a schedule. The comment on that constructor says the record is marked hidden, so IsResourceActive is always false for it. I know that collection events and the farm collection event both build a leaderboard event this way, from their own reference and schedule. For them the active check carries no information, even though the schedule behind it is perfectly good.

Take an event built that way which starts on 10 May at 12:00 and ends on 17 May at 12:00, with a schedule that is active for the whole window. Asked on 8 May at 12:00, on 15 May at 12:00 and on 20 May at 12:00, IsResourceActive gives false, false and false. With the new members, GetPhase gives Upcoming, Running and Finished for the same three moments, and GetCountdown gives two days, two days and zero. IsResourceActive still gives false all three times, which is right, because it decides whether the event is advertised.

One tempting fix is to stop marking the on-the-fly record as hidden, or to ignore the flag in IsResourceActive. I reject both. The description on the field says it suppresses the hudIcon, and whatever gathers active events probably relies on the false result to keep those events off the HUD. Changing it would make icons appear for events that have no hudIcon reference. The flag should keep its effect, and the question about time should get its own answer.

So I add a Phase enum inside LeaderboardEvent and a GetPhase method that looks only at the schedule. Nesting the enum keeps a very general word out of the shared namespace, and callers read it as LeaderboardEvent.Phase. IsResourceActive then becomes !m_hidden && GetPhase(currentTime) == Phase.Running. That way there is one definition of running, and the two answers cannot drift apart later.

The order of the checks in GetPhase matters. I ask m_schedule.IsActive first and return Running whenever it says yes, and only then compare against the start and end. If I worked the phase out from the timestamps alone, it could disagree with IsResourceActive at the exact boundaries, or for a schedule that applies rules beyond a plain window. I do not want to guess whether EventSchedule counts its end moment as active, and with this order I do not have to. For an event that is not hidden, IsResourceActive returns exactly what the schedule returns, as it does now. For a hidden one the left operand still stops the evaluation before the schedule is touched.

That leaves the moment when the schedule says no although the time lies between start and end. Whether EventSchedule ever does this still has to be checked, but calling such a moment Finished would be wrong, because the end has not come, and calling it Upcoming would be just as wrong. I give it its own value, Paused. At or after the end time, an inactive schedule means Finished. Before the start time it means Upcoming. Each moment therefore lands in exactly one phase.

For the remaining time I prefer one method over a pair for start and end. A caller that has the phase already knows which label to print, and with two separate spans it would have to choose between them using the same comparison again. GetCountdown runs to the start while the event is Upcoming, and to the end while it is Running or Paused. For a paused event the end is the only boundary I can name honestly, since nothing here says when the schedule might resume. Once the event is Finished the result is zero.

The result should never be negative. Upcoming is only returned when the time is strictly before the start, so that span is always positive. Running depends on the schedule's own judgement, and a schedule that still counts itself active at or past its end would give zero or a negative span. I clamp that branch to TimeSpan.Zero, so a label cannot show a minus sign. The method relies on the same assumption as the existing check, that the time passed in is on the same clock as the schedule.

Nothing else has to move for this. The constructors, the resource start and end times and the icon reference keep their signatures and results, so code that hands a leaderboard event over as a custom schedule gets the same times as before. I add nothing to the record either, so reference data keeps its shape. The comments do need care: the opening summary should mention the phase, the constructor comment should say that the phase still works for these hidden events, and the hidden field should say that it does not affect the schedule.

A test should build the same schedule into a hidden and a visible event and check that both give the same phase and countdown before, during and after the window, while only the visible one is ever active. It should also check that a visible event is active exactly when its phase is Running, above all at the start and end moments themselves. If a schedule can be made inactive inside its window, one more case should pin Paused with a countdown to the end. A last one should confirm zero, never a negative value, after the end.

@@ -3,6 +3,8 @@
  * LeaderboardEvent takes its start time, end time and active state from the schedule, and only the
  * icon and hidden flag from the record. When such an event is passed as a custom schedule, its
  * resource times are what LeaderboardConfigs.Get applies to a config.
+ * GetPhase and GetCountdown tell where a moment falls in the schedule. They ignore the hidden flag,
+ * so they also work for events that are never advertised.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
         [EntityReference("HudIcons", true)]
         public string hudIconReference;
 
+        /// <summary>
+        /// Keeps the event from being reported as active. It does not change the schedule, so the
+        /// phase and countdown of a hidden event are the same as those of a visible one.
+        /// </summary>
         [Description("Used for suppressing the hudIcon for special cases.")]
         public bool hidden;
 
@@ -41,6 +47,21 @@
 
     public class LeaderboardEvent : Velrilix.Framework.Casual.Events.IEvent
     {
+        /// <summary>
+        /// Where a moment falls in the life of the event, judged by the schedule alone.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>The start time has not been reached yet.</summary>
+            Upcoming,
+            /// <summary>The schedule reports itself active.</summary>
+            Running,
+            /// <summary>Between start and end, but the schedule reports itself inactive.</summary>
+            Paused,
+            /// <summary>The end time has been reached.</summary>
+            Finished
+        }
+
         protected RDLeaderboardEvent m_leaderboardEventData;
         protected EventSchedule m_schedule;
 
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Builds a record on the fly for an event that has no reference data. The record is marked
-        /// hidden, so IsResourceActive is always false for it.
+        /// hidden, so IsResourceActive is always false for it. Use GetPhase to find out whether the
+        /// leaderboard of such an event is running.
         /// </summary>
         public LeaderboardEvent(string eventName, EventSchedule schedule)
         {
@@ -71,7 +93,24 @@
         /// </summary>
         public bool IsResourceActive(DateTime currentTime)
         {
-            return !m_hidden && m_schedule.IsActive(currentTime);
+            return !m_hidden && GetPhase(currentTime) == Phase.Running;
+        }
+
+        /// <summary>
+        /// Tells where the given time falls in the schedule, whether or not the event is hidden.
+        /// The schedule's own active state comes first, so Running always agrees with it.
+        /// </summary>
+        public Phase GetPhase(DateTime currentTime)
+        {
+            if (m_schedule.IsActive(currentTime))
+            {
+                return Phase.Running;
+            }
+            if (currentTime < m_startTimestamp)
+            {
+                return Phase.Upcoming;
+            }
+            return currentTime < m_endTimestamp ? Phase.Paused : Phase.Finished;
         }
 
         public DateTime ResourceStartTime()
@@ -82,6 +121,25 @@
         public DateTime ResourceEndTime()
         {
             return m_endTimestamp;
+        }
+
+        /// <summary>
+        /// Time left until the start of an upcoming event, or until the end of a running or paused
+        /// one. Zero once the event is finished, and never negative.
+        /// </summary>
+        public TimeSpan GetCountdown(DateTime currentTime)
+        {
+            switch (GetPhase(currentTime))
+            {
+                case Phase.Upcoming:
+                    return m_startTimestamp - currentTime;
+                case Phase.Running:
+                case Phase.Paused:
+                    TimeSpan remaining = m_endTimestamp - currentTime;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                default:
+                    return TimeSpan.Zero;
+            }
         }
 
         public string GetIconReference()
